A draw effect can ask for a fixed number of cards or, with an int range value of -1, for the hand to be refilled to the starting hand size. It cannot ask for a refill to the maximum hand size. Card designers need that too, so a value of -2 should mean it. Fixed counts and -1 must keep working as now. The description of -1 should also state which size it refills to.

The effect reads one int range value and treats it as a plain card count unless it equals DRAW_TO_MAX_STARTING_HAND, which is -1. The comment on that constant says the hand is filled "to its limit", but GetDrawMode turns -1 into DrawMode.StartingHand, so the target is the starting hand size. A card meant to top the hand up to the real maximum has no value to use, and anyone who trusts the comment would pick -1 and get the smaller target.

Most of what is needed is already here. GetDrawMode returns DrawMode.MaxHand for everything other than -1, and the helper that works out the count takes a draw mode. What blocks the feature is the condition in ApplyEffect: only -1 reaches the branch that computes a count from the hand. I add DRAW_TO_MAX_HAND as -2 and a small predicate, IsFillHandValue, that accepts either special value, and let ApplyEffect branch on it. I considered treating every negative value as a refill, but that would quietly give meaning to values nobody has defined. A separate effect class would repeat the same hand arithmetic for one different target.

Take a value of -2 with a fireCount of 1. Under the present condition it is not -1, so it goes to the else branch as a fixed count, and cards stays at -2; that negative number is then probably passed on as the number to draw. With a fireCount of 3, and -2 read each time, the sum is -6. With the new condition, -2 goes to the first branch, GetDrawMode(-2) gives DrawMode.MaxHand, and cards is overwritten through the out parameter. With a maximum hand size of 10 and 4 cards in hand including the played one, the result should be 7. A value of -1 still satisfies the condition and still maps to DrawMode.StartingHand, while a value of 2 still takes the else branch.

Extra fires need a decision. A refill depends on the room in the hand, so multiplying it would overshoot the target. The -1 branch already ignores fireCount, and -2 follows it by sharing that branch. I state this in a comment there and say beside the loop that only fixed counts grow. GetDrawMode itself stays as it is, but its fallback now covers both -2 and fixed counts, which deserves a comment so that nobody narrows it later.

A test should pin down that -2 asks for the cards up to the maximum hand size, that a fireCount of 3 gives the same number as 1, that -1 still aims at the starting hand size, and that a fixed 2 fired three times still gives 6. It remains to be checked that no existing card data uses -2 already, and whether any card text prints the raw value, since that would need its own wording for the new case.

@@ -4,9 +4,15 @@
 public sealed class CardEffectDraw : CardEffectBase
 {
     /// <summary>
-    /// An int range value of -1 means fill the hand to its limit rather than draw a fixed count.
+    /// An int range value of -1 means fill the hand to the starting hand size rather than draw a fixed count.
     /// </summary>
     private const int DRAW_TO_MAX_STARTING_HAND = -1;
+
+    /// <summary>
+    /// An int range value of -2 means fill the hand to the maximum hand size rather than draw a fixed count.
+    /// For example, with a maximum of 10 and 4 cards in hand including the played one, 7 are drawn.
+    /// </summary>
+    private const int DRAW_TO_MAX_HAND = -2;
 
     public override bool CanPlayAfterBossDead
     {
@@ -37,6 +43,17 @@
         return numCardsToDraw > 0;
     }
 
+    /// <summary>
+    /// True when the value asks for the hand to be filled to a size, false when it is a fixed count.
+    /// </summary>
+    private bool IsFillHandValue(int cards)
+    {
+        return cards == DRAW_TO_MAX_STARTING_HAND || cards == DRAW_TO_MAX_HAND;
+    }
+
+    /// <summary>
+    /// Both DRAW_TO_MAX_HAND and fixed counts are measured against the maximum hand size.
+    /// </summary>
     private DrawMode GetDrawMode(int cards)
     {
         return cards == DRAW_TO_MAX_STARTING_HAND ? DrawMode.StartingHand : DrawMode.MaxHand;
@@ -56,13 +73,15 @@
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams)
     {
         int cards = cardEffectState.GetIntInRange();
-        if (cards == DRAW_TO_MAX_STARTING_HAND)
+        if (IsFillHandValue(cards))
         {
+            // The count depends only on the room left in the hand, so extra fires do not add to it.
             DrawMode drawMode = GetDrawMode(cards);
             CanDrawToMaxStartingHandCards(cardEffectParams, drawMode, out cards);
         }
         else
         {
+            // Only a fixed count grows with the number of fires.
             // Each extra fire adds another GetIntInRange value. For example, a fireCount of 3 sums
             // three values.
             for (int index = 1; index < cardEffectParams.fireCount; ++index)
